When the contragent filter has several rules, the manual document search can return the same incoming document more than once. This happens, for example, when one organization has a general rule and another rule limited to an EDI code: a document that satisfies both is listed once per rule. The user then sees repeats, and the manual download goes through the same document again and counts it again in the progress. Each document should appear once in the search result, however many rules accept it. The order should otherwise stay as it is, and documents accepted by a single rule should be unaffected.

The manual search runs one query per contragent rule and joins whatever each rule accepts into a single list with documents.AddRange(docs). The comment in the loop says openly that the results are joined without removing duplicates. That is harmless only while no document can satisfy two rules, and nothing in the rule check guarantees that.

The rule predicate shows how the overlap arises. A rule without NeedCheckEdiCode accepts every document its query returns, while a rule with it accepts only those whose participant EDI code equals the rule's EdiCode. The query itself depends on contragent.Id, so two rules for the same organization fetch the same set and differ only in what they keep. A general rule next to a narrower one therefore accepts the narrower rule's documents twice.

Take organization A with two rules, the first without the EDI check and the second with EdiCode "100". Suppose the query returns D1 with code "100" and D2 with code "200". The first rule contributes D1 and D2, the second contributes D1 again, and the joined list today is D1, D2, D1. With repeats removed after the loop, it becomes D1, D2. If instead both rules check the code, one for "100" and the other for "200", the list is D1, D2 before and after, because the rules do not overlap.

The repeat matters beyond its look in a list. ManualDownloadDocuments downloads the chosen list and raises a progress event after each document, so a repeated entry means another pass over the same document and another progress step. The subscription may have its own protection against fetching a document twice; that still has to be checked, but even then the search result and the progress would be wrong. The right place to fix this is where the repeats are created.

I remove repeats once, after all rules have run and before the list goes on to FilterDocumentsForManualDownload. The identity I use is document.Id, since two queries probably return separate Document objects for the same document, and comparing references would then miss the repeat. Grouping by id and taking the first element of each group needs no knowledge of the id's type and nothing beyond LINQ. GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so the surviving entries stay where they first stood.

The tempting alternative is to group the rules by contragent.Id and run one query per organization, keeping a document if any of its rules accepts it. That would save queries, but it would change the order: documents would follow the query rather than the rules. It would also leave a gap if two different organizations take part in the same document and both queries return it. Working on the joined list covers both kinds of overlap and leaves the queries and the EDI lookup as they are.

I also considered checking for known ids as each rule's documents are added. With many rules that means either rebuilding an index of the collected ids every time or carrying an extra set through the loop. A single pass at the end is simpler and gives the same list. The cost is that repeats stay in memory until the loop finishes, which I accept because the collected list already has to hold every rule's result.

Failure behaviour stays the same. The removal sits after the foreach, so it is reached only when every rule has completed; a failing rule is still logged and rethrown, which stops the whole search with no partial result. If no rule accepts anything, the list is empty and grouping it gives an empty list. The unrestricted query in the other branch is not touched, since there is only one query there and no rules whose results could overlap.

The public method keeps its signature and return type, so the existing binding of IDownloadDocument to DownloadDocumentUserModule is unaffected. What a caller notices is a shorter list when rules overlap. The comments need to follow: the loop comment about duplicates becomes false, and the method summary and the header should say that each document is listed once. I also want the loop to explain why two rules can accept one document, because that is the reason the later step exists.

A test should set up the two overlapping rules for organization A, return separate Document instances with equal ids from the two queries, and let the later filters accept everything. It should expect D1 and D2 once each, in that order. A second case with two non-overlapping EDI codes should keep both documents, and a third with two different organizations returning the same id should yield one entry. Together these pin down identity by id, the order, and the fact that nothing distinct is lost.

@@ -4,8 +4,9 @@
  * DownloadDocumentSubscription that every later call uses. Process either hands work to that
  * subscription or marks the pending events processed. For manual download,
  * GetDocumentsForManualDownload searches incoming documents by creation date, applies the
- * contragent rules and then FilterDocumentsForManualDownload. ManualDownloadDocuments then
- * downloads the chosen list in priority order and raises a progress event after each document.
+ * contragent rules, keeps each document once even if several rules accept it, and then applies
+ * FilterDocumentsForManualDownload. ManualDownloadDocuments then downloads the chosen list in
+ * priority order and raises a progress event after each document.
  */
 namespace CourierPlatform.Core.Courier
 {
@@ -126,8 +127,9 @@
         /// <summary>
         /// Builds one filter for incoming documents created between createdFrom and createdTo. The
         /// result is either the union of per-contragent queries or one unrestricted query, and it
-        /// then passes through FilterDocumentsForManualDownload. Each query is capped at 100000
-        /// documents.
+        /// then passes through FilterDocumentsForManualDownload. In the union a document accepted
+        /// by several rules is listed once, at the place where the first of those rules put it.
+        /// Each query is capped at 100000 documents.
         /// </summary>
         public List<Document> GetDocumentsForManualDownload(DateTime createdFrom, DateTime createdTo, CancellationToken cancellationToken)
         {
@@ -159,12 +161,14 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         // The same filter object is reused, so each rule overwrites the
                         // participant id that the previous rule set. Results from all rules are
-                        // joined without removing duplicates.
+                        // joined as they come; repeats are removed after the loop.
                         documentFilter.SetParticipantId(contragent.Id);
                         var docs = _clientWrapper.GetIterativelyDocumentLimitedList(documentFilter, cancellationToken, 100000);
                         // The || short-circuits, so the EDI code lookup runs only for rules with
                         // NeedCheckEdiCode set. For those rules a document is kept only when its
-                        // participant EDI code equals the rule's EdiCode.
+                        // participant EDI code equals the rule's EdiCode. One organization can
+                        // have both a rule without the check and a rule with it, and then both
+                        // rules accept the same document.
                         docs = docs.Where(document => !contragent.NeedCheckEdiCode || contragent.EdiCode == _contragentFilterHandler.GetParticipantEdiCode(document, _clientWrapper, cancellationToken)).ToList();
                         documents.AddRange(docs);
                     }
@@ -181,6 +185,10 @@
                         throw;
                     }
                 }
+
+                // Done once for the joined list, so it covers rules for one organization as well
+                // as different organizations whose queries return the same document.
+                documents = RemoveRepeatedDocuments(documents);
             }
             else
             {
@@ -284,6 +292,21 @@
         }
 
         /// <summary>
+        /// Returns the documents with each document id present once. Ids are compared rather than
+        /// objects, because separate queries can return separate objects for one document.
+        /// </summary>
+        private static List<Document> RemoveRepeatedDocuments(IEnumerable<Document> documents)
+        {
+            // GroupBy yields the groups in the order in which their keys first appear and keeps
+            // the source order inside a group, so the first occurrence of each document stays.
+            // Example: ids 1, 2, 1, 3 give 1, 2, 3.
+            return documents
+                .GroupBy(document => document.Id)
+                .Select(repeats => repeats.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Splits the documents into those to download and those to skip. A null or empty input
         /// returns an empty list.
         /// </summary>
